The photo preview nag window assumes the list of recoverable images always has at least one entry. When the list is empty, or is emptied while the window is open, the window indexes element 0 of an empty list. The slideshow tick divides by zero, and the Previous button steps to position -1. Several of these failures escape onto the dispatcher as unhandled exceptions. The window should cope with having no images: show an empty preview, stop stepping through slides, and keep a sensible position, instead of throwing.

This window shows a small preview of recovered photos. There is a slider, Next and Previous buttons, and a timer that advances the slide every 15 seconds. Every path that touches the image list reads from `cGlobal.PRImageAvailableList` by index. None of them, except the outer entry into the slideshow, asks whether that list has anything in it. The comments already admit as much in several places: "throws if the list is empty", "With an empty list this selects -1", "Throws DivideByZeroException if the list is empty". The job here is to make each of those places behave sensibly when the count is zero.

`LoadFirstImage` is the first thing the background worker does. It assigns `imgPath.Source` from element 0 and then sets `Slider.Maximum` to the count. With an empty list the very first line throws an `ArgumentOutOfRangeException`. The DoWork handler does nothing to protect itself, so the exception ends DoWork early. The queued call to `StartListLoading` never happens. `bkw_RunWorkerCompleted` is empty, so the error is quietly dropped by the worker. I put the guard in `LoadFirstImage` itself rather than in DoWork. It is the method that knows what "first image" means. With no images it should clear the preview, collapse the slider range to zero, set the value to zero and reset `selected`. Then the rest of DoWork continues normally. The comment above the call in DoWork then becomes false, so I rewrite it to say that `LoadFirstImage` handles the empty case itself.

`ShowImage` is the common sink for Next, Previous and the wrap in `ShowNextImage`. It queues a lambda with `BeginInvoke`, so any exception inside that lambda is raised on the dispatcher, not inside the surrounding try block. Today it falls back to element 0 when the index is past the end, and that fallback fails when there are no elements. It also takes a negative index into the first branch, because -1 is less than any count. With three images, `index = -1` passes `index < 3` and reads element -1, which throws. Inside the lambda I read the count once. If it is zero, I clear `imgPath.Source` and return. The in-range test becomes `index >= 0 && index < count`, so negative indices take the same first-image fallback as indices past the end. With three images, index 1 still shows image 1 and index 5 still shows image 0, exactly as before. Only index -1 changes: it now shows image 0 instead of throwing.

I considered checking the count in `ShowImage` before queuing the lambda instead. But the comment explains that the lambda runs later against the list as it is at that point. A check taken before queuing can be stale by the time the UI thread gets to it. The check has to live inside the lambda.

`btnPrevious_Click` has two problems. With an empty list, `selected == 0` sends it to `Count - 1`, which is -1, and that reaches `ShowImage(-1)`. The second problem is subtler. `selected` is `public static`, so a position left behind by an earlier instance of this window, built against a longer list, survives into the next one. If `selected` is 7 and the current list has five images, the else branch makes it 6. `ShowImage(6)` then silently shows image 0, and `Slider.Value = 6` is clamped by the slider to its maximum of 5. The slider and the displayed image now disagree.

For the Previous button I read the count once. When the count is zero, I reset `selected` and the slider to 0, clear the image and return without calling `ShowImage`. Otherwise, the wrap condition becomes `selected <= 0 || selected >= count`. The first half keeps the existing wrap from the first image to the last and also absorbs any negative leftover. The second half treats a stale out-of-range position as past the end and sends it to `count - 1`. In the five-image example, `selected = 7` now becomes 4, the last image is shown, and the slider lands on 4. In the normal case, with `selected = 2` and five images, it still becomes 1, and from 0 it still wraps to 4.

`ShowNextImage` relies on `Slider.Maximum` being the count, so that one step past the last index is reachable and triggers the wrap. With zero images the maximum is zero. The increment is clamped back to 0, `selected` becomes 0, and `0 >= 0` enters the wrap. The wrap calls `ShowImage(0)`, which throws on the dispatcher today, and then replays the fade-in storyboard over nothing. I add an early exit at the top of `ShowNextImage` for the empty list. It resets `selected` and the slider, clears the image and skips the storyboard. The existing comment about the Maximum still holds, because the empty-list Maximum set by `LoadFirstImage` is still the count, zero.

`ShowNextPreview` is the timer tick. It computes `nextImage` modulo the count, which is a `DivideByZeroException` when the list is empty. The tick runs through `Dispatcher.Invoke` from the timer handler, so the exception probably comes back to the timer's catch block and is logged on every tick for as long as the window stays open. I read the count first. If it is zero, I clear the preview and return before either counter moves, and the "Throws DivideByZeroException" comment goes away. I leave the timer running rather than stopping it. If images reappear, the next tick simply resumes. Stopping it would need a matching restart path that nothing here provides.

`StartPreview` also reads element 0 straight away. Its caller checks the count first, but that check and the actual call happen at different moments. `StartPreview` should not depend on the caller's timing. If the list is empty when it runs, it clears the image and returns before marking items or starting the timer. A slideshow over nothing would only produce empty ticks.

I keep the current behaviour for everything that has at least one image. The fallback to image 0 for indices past the end, the wrap in Next, the storyboard replay and the timer interval all stay as they are. The oddity that each `StartPreview` call adds another Elapsed handler is a separate concern, and I leave it alone. I also leave `Window_Loaded` unchanged. Setting `Slider.Maximum` to a count of zero is already harmless, and its comment remains accurate.

Clearing the preview means assigning null to `imgPath.Source`. That is an ordinary state for a WPF `Image` and needs no new imports. Every new check uses only `cGlobal.PRImageAvailableList.Count`, the `Slider` and `imgPath` controls and the static `selected` field, all of which the file already uses in the same way. No public member changes shape. The construction of the window and the type check against it elsewhere in the program are unaffected.

A test should pin down several things. Opening the window with an empty list must not throw from the background load, and it should leave the slider at maximum 0, value 0. Clicking Previous and Next on an empty list must leave `selected` at 0 and raise nothing on the dispatcher. A timer tick with an empty list must not divide by zero. Previous from a stale `selected` beyond the list should land on the last image. Finally, the non-empty behaviour needs checking: Next from the last of five images wraps to 0 and replays the fade-in, and Previous from 0 goes to 4.

@@ -88,10 +88,19 @@
                 // is at that point.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (InvokeDelegate)delegate()
                 {
-                    // An index past the end falls back to the first image. That fallback still
-                    // throws if the list is empty, and the throw happens on the dispatcher,
-                    // outside this try block.
-                    if (index < cGlobal.PRImageAvailableList.Count)
+                    // The list is read again here, on the UI thread, so it may have been emptied
+                    // since the call was queued. With no images the preview is cleared instead of
+                    // indexing into an empty list, because a throw here would happen on the
+                    // dispatcher, outside the surrounding try block.
+                    int count = cGlobal.PRImageAvailableList.Count;
+                    if (count == 0)
+                    {
+                        imgPath.Source = null;
+                        return;
+                    }
+                    // An index outside the list, below zero or past the end, falls back to the
+                    // first image.
+                    if (index >= 0 && index < count)
                     {
                         imgPath.Source = cGlobal.PRImageAvailableList[index].Images;
                     }
@@ -192,8 +201,8 @@
         // Back ground process
         void bkw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // LoadFirstImage indexes element 0 and throws on an empty list. Nothing in DoWork
-            // catches that.
+            // LoadFirstImage checks for an empty list itself, so DoWork does not have to catch
+            // an index error from it.
             MainWindow.UiInvoke(LoadFirstImage);
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (InvokeDelegate)delegate()
                 {
@@ -296,11 +305,22 @@
         {
             try
             {
-                // Going back from the first image wraps to the last one. With an empty list this
-                // selects -1.
-                if (selected == 0)
-                {
-                    selected = cGlobal.PRImageAvailableList.Count - 1;
+                int count = cGlobal.PRImageAvailableList.Count;
+                // With no images there is nothing to step back to, so the position stays at the
+                // start instead of becoming -1.
+                if (count == 0)
+                {
+                    selected = 0;
+                    Slider.Value = 0;
+                    imgPath.Source = null;
+                    return;
+                }
+                // Going back from the first image wraps to the last one. selected is shared by
+                // every instance of this window, so a position left over from a longer list is
+                // also treated as past the end and wraps to the last image.
+                if (selected <= 0 || selected >= count)
+                {
+                    selected = count - 1;
                     ShowImage(selected);
                 }
                 else
@@ -362,6 +382,16 @@
 
         void ShowNextImage()
         {
+            // With no images there is nothing to advance to. Maximum is 0 then, so the slider
+            // would stay at 0 and the wrap below would ask for an image that does not exist and
+            // replay the fade-in over nothing.
+            if (cGlobal.PRImageAvailableList.Count == 0)
+            {
+                selected = 0;
+                Slider.Value = 0;
+                imgPath.Source = null;
+                return;
+            }
             // Slider.Value is clamped to Maximum. LoadFirstImage sets Maximum to Count, so one
             // step past the last index is reachable, and that triggers the wrap below.
             // Window_Loaded sets the same Maximum, so the wrap still happens.
@@ -387,9 +417,16 @@
         // method is handling the teimer tick event to give the preveiw image
         void ShowNextPreview()
         {
+            int count = cGlobal.PRImageAvailableList.Count;
+            // The list can be emptied while the timer keeps running. The tick then only clears
+            // the preview, rather than dividing by zero below.
+            if (count == 0)
+            {
+                imgPath.Source = null;
+                return;
+            }
             currentImage = (currentImage + 1) % 2; /* possible values: 0, 1 */
-            // Throws DivideByZeroException if the list is empty.
-            nextImage = (nextImage + 1) % cGlobal.PRImageAvailableList.Count;
+            nextImage = (nextImage + 1) % count;
             
             // The timer advances the slideshow through the same path as the Next button.
             btnNext_Click(null, null);
@@ -400,6 +437,13 @@
        void StartPreview()
         {
             Slider.Value = 0;
+            // StartPreview may run after the list has been emptied. The slideshow is not started
+            // without images, since every tick would find nothing to show.
+            if (cGlobal.PRImageAvailableList.Count == 0)
+            {
+                imgPath.Source = null;
+                return;
+            }
             imgPath.Source = cGlobal.PRImageAvailableList[0].Images;
             // Iterates over a ToList() snapshot, so the loop does not depend on the list staying
             // unchanged while the items are updated.
@@ -436,6 +480,16 @@
         // method shows the first image and sets the slider range
         void LoadFirstImage()
         {
+            // With no images the preview is cleared and the slider range collapses to 0, instead
+            // of indexing element 0 of an empty list.
+            if (cGlobal.PRImageAvailableList.Count == 0)
+            {
+                imgPath.Source = null;
+                Slider.Maximum = 0;
+                Slider.Value = 0;
+                selected = 0;
+                return;
+            }
             imgPath.Source = cGlobal.PRImageAvailableList[0].Images;
             // Sets Maximum to Count rather than Count - 1, which lets ShowNextImage detect when it
             // has run past the end.
